Duplicate detection for drawing nodes only recognises copies whose coordinates are bit-for-bit identical. Geometry that has been moved, mirrored back or imported usually differs by rounding, so those copies survive and are traced twice. Polylines are also compared badly. An open polyline and a closed one through the same points count as duplicates, so one of them is taken out and a closing edge can be lost. A closed outline that was redrawn from a different starting vertex is not recognised at all. Duplicates should be found with the same point tolerance the segment chaining already uses, and polylines should be compared in a way that respects whether they are closed.

ExtractMatchingFigures walks every pair of nodes and, for a later node, decides whether it repeats an earlier one. If it does, it moves that node into the returned duplicates list and removes it from the input list. The decision is an if/else chain on the anchor kind. Points compare their first point, lines compare both ends in either direction, circles compare the first point and the radius, and arcs compare the middle point with the outer points in either order. Ellipses, splines and polylines share one branch that requires equal length and then element-wise equality, either forwards or reversed.

Every one of those tests uses `==` or `!=` on the points, and on the radii through the BallNode cast, so a match needs exact floating-point equality. The same class decides differently when it chains segments. AppendSegment joins a segment to the open polygon when `Point3DExtensions.DistanceSquared` between the previous end and the new start is below `CurveGeometry.ParallelTolerance`. The builder therefore already treats two points within that tolerance as the same point when it links figures, yet treats them as different points when it looks for duplicates. That gap is what lets near-identical copies through.

Take a line from (0,0,0) to (1,0,0) and a second line from (0,0,0) to (1.0000000001,0,0). Today the Line branch compares the second points with `==`, which fails, the reversed test fails too, and both lines stay. The squared distance between the far ends is 1e-20. Using the chaining test, the two count as the same whenever ParallelTolerance is above that value. It probably is, since AppendSegment relies on it to join ordinary rounding gaps. So the second line ends up in the duplicates list, as it would have if its coordinates had been exact.

I am putting the comparison into one small helper, PointsCoincide, which applies exactly the squared-distance test AppendSegment uses. I am also changing AppendSegment to call it, so chaining and duplicate detection cannot drift apart if the tolerance rule is ever revisited. AppendSegment behaves exactly as before, because the expression is the same one moved into a method. For radii I add LengthsCoincide, which squares the difference and compares it with the same tolerance. Then a radius and a point coordinate are held to the same standard, and there is no second constant to invent.

The Polyline case is the other real defect. It shares its branch with Ellipse and Spline, and that branch looks only at the point lists. A polyline's meaning also depends on IsClosed on the PathShape cast, because a closed one has an extra edge from the last point back to the first. With the open polyline A, B, C and the closed polyline A, B, C, the current code finds the lists equal in the same order and removes the later one. Whichever of the two comes later vanishes, and if that was the closed one, the closing edge is gone from the drawing. After the change, polylines are compared only when both have the same IsClosed value, so that pair no longer matches and both stay.

For closed polylines the starting vertex carries no meaning. A square drawn A, B, C, D and the same square drawn C, D, A, B describe the same outline. Today the forward test fails at index 0 (A against C) and the reversed test fails as well (A against B), so the copy survives. The new comparison, PointSetsMatch with cyclic set for closed polylines, tries every rotation of the second list, forwards and backwards. Offset 2 forwards lines up A with A, B with B and so on, and the copy is reported. Reversed rotations also cover C, B, A, D, the same square walked the other way from a different corner.

I considered keeping the polyline test in the shared branch and just adding a closed check there. But Ellipse and Spline have no IsClosed through PathShape that I can rely on, and casting them would be wrong. So Polyline gets its own branch. Ellipse and Spline keep the old semantics of same length, forwards or reversed, with no rotation, now through PointSetsMatch with cyclic false. A spline's first point is a real endpoint of the curve, so rotating it would match curves that are not the same.

PointSetsMatch is written so that offset 0 with reversed false is the old forward test, and offset 0 with reversed true is the old reversed test: it compares first[i] with second[count - 1 - i]. In the non-cyclic case it runs only offset 0, so it reproduces the old two loops exactly, apart from the tolerance. I keep the documented rule that two empty lists match, with an explicit early return. That way two empty closed lists still match, because with cyclic set and a zero count the offset loop would otherwise never run and the method would return false.

I leave the chain shape in ExtractMatchingFigures intact rather than moving it into a separate predicate method. Moving it would mean reindenting every branch for no gain in behaviour, and the outer loop with its `inner--` step after RemoveAt is correct as it is. Only the conditions inside the branches change, plus the split of the polyline branch. The comment that Text and Group never match stays true, because no branch is added for them.

Tolerant comparison is not transitive. With points at A, A+ε and A+2ε, where each neighbouring pair is within tolerance but the outer pair is not, which node survives depends on order. The first occurrence always stays, and each later node is compared against every earlier node that is still in the list. In that chain, A stays, A+ε goes as a copy of A, and A+2ε is compared with A only, so it stays. That matches the documented promise that the first occurrence always stays, and I note in the summary comment that matching is within tolerance.

A closed polyline that stores its first point again at the end, such as A, B, C, A, would not rotate cleanly against B, C, A, B, because the repeated vertex differs. Closed polylines are probably stored without the repeated point, since IsClosed exists to supply the closing edge. I do not add normalisation for that case, because it would change how such lists compare in every other path too.

Cost grows for closed polylines. Each pair of equal-length closed lists may now try count offsets times two directions, which is quadratic in the point count per pair on top of the quadratic pair loop. The early exit on the first mismatching point keeps the usual case cheap. Lists of different lengths are still rejected before any point is touched.

Callers of ExtractMatchingFigures elsewhere in the builder pass a node list and use the returned duplicates. Their contract is unchanged: same parameters, same in-place shrinking, first occurrence kept. What changes is which nodes count as duplicates, and that is the point of the task. The file header and the method summary both claim equality, so I am rewording them to mention the tolerance and the closed-polyline rules. The AppendSegment summary now refers to the shared helper.

A test should pin down several cases. Two lines differing by far less than the tolerance must be extracted, while a pair differing by clearly more must not. A circle pair whose radii differ only by rounding must be extracted. An open and a closed polyline with identical points must both stay. A closed square and its rotation by two vertices must match, as must its reversed rotation. An open polyline and its rotation must not match. Two empty point lists of the same kind must still match, and an [A, B, A'] list must still come back as [A, B] with [A'] returned.

@@ -1,7 +1,9 @@
 /*
  * Turns drawing nodes into chains of connected segments and finds repeated figures.
  * ExtractMatchingFigures compares every pair of nodes and takes out later copies of the same
- * shape, so the list it is given shrinks in place. ConvertFigures walks the nodes in order and
+ * shape, treating points closer than CurveGeometry.ParallelTolerance as equal and closed
+ * polylines as equal from any starting point, so the list it is given shrinks in place.
+ * ConvertFigures walks the nodes in order and
  * turns each one into ArcSegment pieces. It feeds those pieces through AppendSegment, which keeps
  * extending the open Polygon2 while each piece starts where the last one ended and opens a new one
  * otherwise. Group nodes go through GroupConnected, FlattenSegments and ConvertFigure, and empty
@@ -25,8 +27,10 @@
 
 		/// <summary>
 		/// Changes nodes: any later node of the same anchor kind with matching points is removed
-		/// from nodes and returned. Example: [A, B, A'] where A' equals A leaves nodes as [A, B]
-		/// and returns [A']. The first occurrence always stays.
+		/// from nodes and returned. Points match when PointsCoincide accepts them, so a copy whose
+		/// coordinates differ only by rounding still counts. Example: [A, B, A'] where A' equals A
+		/// within tolerance leaves nodes as [A, B] and returns [A']. The first occurrence always
+		/// stays. An open polyline never matches a closed one.
 		/// </summary>
 		private List<PathNode> ExtractMatchingFigures(List<PathNode> nodes)
 		{
@@ -53,85 +57,66 @@
 					{
 						if (first.GetAnchor() == ShapeKind.Point)
 						{
-							if (first.GetPointSet()[0] == second.GetPointSet()[0])
+							matches = PointsCoincide(first.GetPointSet()[0], second.GetPointSet()[0]);
+						}
+						else if (first.GetAnchor() == ShapeKind.Line)
+						{
+							// A line matches in either direction, so A to B equals B to A.
+							if (PointsCoincide(first.GetPointSet()[0], second.GetPointSet()[0]) &&
+								PointsCoincide(first.GetPointSet()[1], second.GetPointSet()[1]))
 							{
 								matches = true;
 							}
-						}
-						else if (first.GetAnchor() == ShapeKind.Line)
-						{
-							// A line matches in either direction, so A to B equals B to A.
-							if (first.GetPointSet()[0] == second.GetPointSet()[0] &&
-								first.GetPointSet()[1] == second.GetPointSet()[1])
+							else if (PointsCoincide(first.GetPointSet()[1], second.GetPointSet()[0]) &&
+								PointsCoincide(first.GetPointSet()[0], second.GetPointSet()[1]))
 							{
 								matches = true;
 							}
-							else if (first.GetPointSet()[1] == second.GetPointSet()[0] &&
-								first.GetPointSet()[0] == second.GetPointSet()[1])
+						}
+						else if (first.GetAnchor() == ShapeKind.Circle)
+						{
+							// Circles match on their first point plus a radius, read through the
+							// BallNode cast, that agrees within the same tolerance.
+							if (PointsCoincide(first.GetPointSet()[0], second.GetPointSet()[0]) &&
+								LengthsCoincide(((BallNode)first).GetRadius(), ((BallNode)second).GetRadius()))
 							{
 								matches = true;
 							}
 						}
-						else if (first.GetAnchor() == ShapeKind.Circle)
-						{
-							// Circles match on their first point plus an equal radius read through
-							// the BallNode cast.
-							if (first.GetPointSet()[0] == second.GetPointSet()[0] &&
-								((BallNode)first).GetRadius() == ((BallNode)second).GetRadius())
-							{
-								matches = true;
-							}
-						}
 						else if (first.GetAnchor() == ShapeKind.Arc)
 						{
 							// Arcs need the same middle point, and the two outer points may be
 							// swapped, so a reversed arc counts as the same.
-							if (first.GetPointSet()[1] == second.GetPointSet()[1])
+							if (PointsCoincide(first.GetPointSet()[1], second.GetPointSet()[1]))
 							{
-								if (first.GetPointSet()[0] == second.GetPointSet()[0] &&
-									first.GetPointSet()[2] == second.GetPointSet()[2])
+								if (PointsCoincide(first.GetPointSet()[0], second.GetPointSet()[0]) &&
+									PointsCoincide(first.GetPointSet()[2], second.GetPointSet()[2]))
 								{
 									matches = true;
 								}
-								else if (first.GetPointSet()[2] == second.GetPointSet()[0] &&
-									first.GetPointSet()[0] == second.GetPointSet()[2])
+								else if (PointsCoincide(first.GetPointSet()[2], second.GetPointSet()[0]) &&
+									PointsCoincide(first.GetPointSet()[0], second.GetPointSet()[2]))
 								{
 									matches = true;
 								}
 							}
 						}
 						else if (first.GetAnchor() == ShapeKind.Ellipse ||
-							first.GetAnchor() == ShapeKind.Spline ||
-							first.GetAnchor() == ShapeKind.Polyline)
-						{
-							// Point lists must have the same length and be equal either index by
-							// index or with one list reversed. Two empty lists pass both loops and
-							// match.
-							if (first.GetPointSet().Count == second.GetPointSet().Count)
+							first.GetAnchor() == ShapeKind.Spline)
+						{
+							// Point lists must have the same length and coincide either index by
+							// index or with one list reversed. Two empty lists match.
+							matches = PointSetsMatch(first, second, false);
+						}
+						else if (first.GetAnchor() == ShapeKind.Polyline)
+						{
+							// An open polyline never matches a closed one, because the closed one
+							// has an extra closing segment. Two closed polylines match when one runs
+							// through the same points as the other from any starting point, in
+							// either direction.
+							if (((PathShape)first).IsClosed() == ((PathShape)second).IsClosed())
 							{
-								int pointIndex;
-								bool sameOrder = true;
-								for (pointIndex = 0; pointIndex < first.GetPointSet().Count; pointIndex++)
-								{
-									if (first.GetPointSet()[pointIndex] != second.GetPointSet()[pointIndex])
-									{
-										sameOrder = false;
-										break;
-									}
-								}
-
-								bool reversedOrder = true;
-								for (pointIndex = 0; pointIndex < first.GetPointSet().Count; pointIndex++)
-								{
-									if (first.GetPointSet()[pointIndex] !=
-										second.GetPointSet()[first.GetPointSet().Count - pointIndex - 1])
-									{
-										reversedOrder = false;
-										break;
-									}
-								}
-
-								matches = sameOrder || reversedOrder;
+								matches = PointSetsMatch(first, second, ((PathShape)first).IsClosed());
 							}
 						}
 					}
@@ -147,6 +132,93 @@
 			}
 
 			return duplicates;
+		}
+
+		/// <summary>
+		/// Two points count as the same when their squared distance is below
+		/// CurveGeometry.ParallelTolerance, the test AppendSegment also uses to join segments.
+		/// </summary>
+		private static bool PointsCoincide(Point3D first, Point3D second)
+		{
+			return Point3DExtensions.DistanceSquared(first, second) < CurveGeometry.ParallelTolerance;
+		}
+
+		/// <summary>
+		/// Compares two lengths, such as circle radii, with the same squared tolerance as
+		/// PointsCoincide.
+		/// </summary>
+		private static bool LengthsCoincide(double first, double second)
+		{
+			double difference = first - second;
+			return difference * difference < CurveGeometry.ParallelTolerance;
+		}
+
+		/// <summary>
+		/// Point lists match when they have the same length and coincide point by point, either
+		/// forwards or with one list reversed. When cyclic is true the second list may also start
+		/// at any of its points, so a closed outline A, B, C equals B, C, A and C, B, A. Two empty
+		/// lists match.
+		/// </summary>
+		private static bool PointSetsMatch(PathNode first, PathNode second, bool cyclic)
+		{
+			int count;
+			int offset;
+			int lastOffset;
+
+			count = first.GetPointSet().Count;
+			if (count != second.GetPointSet().Count)
+			{
+				return false;
+			}
+
+			if (count == 0)
+			{
+				return true;
+			}
+
+			lastOffset = cyclic ? count - 1 : 0;
+			for (offset = 0; offset <= lastOffset; offset++)
+			{
+				if (PointSetMatchesFrom(first, second, offset, false) ||
+					PointSetMatchesFrom(first, second, offset, true))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks each point of first against the point of second at offset plus its index,
+		/// wrapping around the end, or against the mirrored index when reversed is true. With
+		/// offset 0 and reversed true this compares first[i] with second[count - 1 - i].
+		/// </summary>
+		private static bool PointSetMatchesFrom(PathNode first, PathNode second, int offset, bool reversed)
+		{
+			int count;
+			int pointIndex;
+			int secondIndex;
+
+			count = first.GetPointSet().Count;
+			for (pointIndex = 0; pointIndex < count; pointIndex++)
+			{
+				if (reversed)
+				{
+					secondIndex = (offset + count - 1 - pointIndex) % count;
+				}
+				else
+				{
+					secondIndex = (offset + pointIndex) % count;
+				}
+
+				if (!PointsCoincide(first.GetPointSet()[pointIndex], second.GetPointSet()[secondIndex]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -386,8 +458,9 @@
 
 		/// <summary>
 		/// Returns the polygon that later segments should extend. An empty current takes the
-		/// segment at once. Otherwise the segment joins only if the squared distance from the last
-		/// segment's end to its start is below CurveGeometry.ParallelTolerance.
+		/// segment at once. Otherwise the segment joins only if PointsCoincide accepts the last
+		/// segment's end and its start, that is if their squared distance is below
+		/// CurveGeometry.ParallelTolerance.
 		/// </summary>
 		private Polygon2 AppendSegment(List<Polygon2> figures, Polygon2 current, ArcSegment segment)
 		{
@@ -397,7 +470,7 @@
 				current.Add(segment);
 				return current;
 			}
-			else if (Point3DExtensions.DistanceSquared(current[current.Count - 1].GetEndPoint(), segment.GetStartPoint()) < CurveGeometry.ParallelTolerance)
+			else if (PointsCoincide(current[current.Count - 1].GetEndPoint(), segment.GetStartPoint()))
 			{
 				current.Add(segment);
 				return current;
